Each of the login bonus tile's six looks spells out its own stamp, animation, frame and colour settings. Some assign the same widget twice, with the first value overwritten straight away. Changing one shared colour or sprite therefore means finding it in several methods, and a missed copy leaves the tiles inconsistent. Define each shared part of a look once, so the looks differ only where they are meant to. Every look must appear exactly as it does today, and the existing public methods must keep working. The inspector menu also gives the unclaimed and focused final-day looks the same label; the focused one needs its own.

The six mode setters each carry a full list of assignments for the same widgets: stamp, animator, frame, icon, count, day label, item frame and day box. Read side by side, they are mostly one list copied six times with a few values changed. Comments in SetFixMode and SetLastMode describe some of the deliberate differences, but the other four setters have none, so anyone adjusting a tile has to compare the methods by eye.

The copies have already gathered leftovers. SetFixMode, SetFocusMode and SetNotYetMode each assign _icon.color twice with the same value. SetLastMode first gives _day.color the yellow used by ordinary days and then sets it to black a few statements later. None of this produces a wrong picture, because the last assignment wins, but it makes the code misleading: a reader who changes the yellow in SetLastMode sees no effect.

Once the repetition is set aside, two independent questions remain. The first is how far the day has got: claimed, focused or neither. That decides whether the stamp shows, whether the animator and _frame are enabled, whether FrameAnim plays, and whether the icon, count and item frame are gray or white. The second is what type of tile it is: ordinary or final day. That decides the sprite name, whether the day box shows, and how the day label is coloured.

So I split the work along those two questions. ApplyProgress takes whether the tile is claimed and whether it is focused, and handles everything common to both tile types. ApplyNormalFrame and ApplyLastFrame handle the parts belonging to one type. Each public setter then becomes one call for progress and one for the frame, which reads almost as a definition of the look.

The gray or white choice recurs in all three, so it sits in a small function, GetTint. Claimed tiles are gray in both types and all others are white. The final-day outline follows the same rule: SetLastFixMode uses gray for _day.effectColor, while SetLastMode and SetLastFocusMode use white. Sharing the tint there reflects what the present values already do.

One alternative is a single method taking an eState and working out both answers from it. It looks tidy, but it needs a chain of comparisons to recover the tile type and the progress from one value, and that hides the split I want to expose. Another is a table of settings per state, which still writes out six rows of mostly equal values. Two narrow steps keep each fact in one place. I pass the flags as named arguments, because two bare booleans at a call would be hard to read.

Two booleans do allow a combination that no look uses, claimed and focused together. I accept that because the helpers are private and the only callers are the six setters, none of which asks for it. A dedicated enum for progress would rule it out, at the cost of another type beside eState that says nearly the same thing.

The public surface has to stay put. UILoginBonus sets tiles up with the Fix, Focus, NotYet, Last and LastFocus states, calls SetFocusMode directly on the focused tile, and waits on is_wait after starting the stamp. All six setters therefore keep their names and signatures, and each still sets is_wait to false, now through ApplyProgress.

Take SetFixMode as an example. Today it ends with the stamp enabled, the animator and _frame disabled, the icon, count, item frame and day box at Color.gray, the sprite rgb_itemwaku, and the day label at red 1, green 246/255, blue 30/255 with alpha 0.5. Under the new code, ApplyProgress with claimed true and focused false gives the same stamp, animator, _frame and gray tint, and ApplyNormalFrame with claimed true gives the same sprite, gray day box and alpha 0.5. The only difference is that the icon is assigned once instead of twice.

For SetLastFocusMode the present result is no stamp, the animator and _frame enabled with FrameAnim playing, white icon, count and item frame, the day box hidden, the sprite rgb_itemwaku07_pnl, and a black day label with a white outline. The new path passes claimed false and focused true, so the tint is white and FrameAnim plays, and ApplyLastFrame supplies the sprite, the hidden box, the black text and the white outline. FrameAnim must still be played after the animator is enabled, so I keep that order inside ApplyProgress.

Some details are easy to lose in a merge like this. The Last modes hide _dayRect without touching its colour, so ApplyLastFrame leaves the colour alone as well. The half alpha belongs only to the claimed ordinary tile; the focused and not-yet ones use alpha 1. The brown outline of the ordinary day label does not vary with the claim at all, so it stays a fixed value and does not go through the tint.

The is_last field needs the same care. Today only the three Last modes set it and nothing clears it, so a tile that was once final keeps the flag even if an ordinary mode runs afterwards. Clearing it in ApplyNormalFrame would be tempting, but it would alter which look the end of the stamp picks for a tile that has had SetFocusMode called on it, and UILoginBonus does call that. I leave the rule alone, set the flag in ApplyLastFrame, and bring the field's comment up to date with where the assignment now lives.

The context menu entries are part of the same tidying, since they are how someone tries each look in the editor. SetLastMode and SetLastFocusMode both carry the label 最終ボーナス, so the label cannot tell the two apart. I give the focused one a label that adds the wording SetFocusMode already uses for focus. The other labels stay as they are, and the change affects only the editor menu, not what a player sees.

A test should call each of the six setters and check the enabled flags, the colours, the sprite name and is_wait against the values each method sets now. It is worth running the setters in sequence on one tile too, for example SetLastFixMode followed by SetNotYetMode, to confirm that the day box comes back and the gray disappears. One more check should call SetLastMode and then SetFocusMode and confirm that is_last is still true, since that is the behaviour most easily changed by accident. The sprites and animation themselves are best compared by eye through the context menu.

@@ -49,8 +49,8 @@
 	public bool is_wait;
 
 	/// <summary>
-	/// Only the three Last modes set this, and nothing here clears it. A tile once set up as last
-	/// therefore gets the last-claimed look from SetEndStamp.
+	/// Only the three Last modes set this, through ApplyLastFrame, and nothing here clears it. A
+	/// tile once set up as last therefore gets the last-claimed look from SetEndStamp.
 	/// </summary>
 	private bool is_last;
 
@@ -87,6 +87,52 @@
 		}
 	}
 
+	// Gray for a claimed day, white for any other.
+	private static Color GetTint(bool isClaimed)
+	{
+		return isClaimed ? Color.gray : Color.white;
+	}
+
+	/// <summary>
+	/// Applies what depends only on the day's progress and is the same for both tile types.
+	/// </summary>
+	private void ApplyProgress(bool isClaimed, bool isFocused)
+	{
+		Color tint = GetTint(isClaimed);
+		is_wait = false;
+		_stamp.enabled = isClaimed;
+		_anim.enabled = isFocused;
+		_frame.enabled = isFocused;
+		if (isFocused)
+		{
+			_anim.Play("FrameAnim");
+		}
+		_icon.color = tint;
+		_num.color = tint;
+		_rect.color = tint;
+	}
+
+	// Ordinary tiles show the day box. The day label stays yellow, at half alpha once claimed.
+	private void ApplyNormalFrame(bool isClaimed)
+	{
+		_rect.spriteName = "rgb_itemwaku";
+		_dayRect.enabled = true;
+		_dayRect.color = GetTint(isClaimed);
+		_day.color = new Color(1f, 246f / 255f, 30f / 255f, isClaimed ? 0.5f : 1f);
+		_day.effectColor = new Color(170f / 255f, 98f / 255f, 9f / 255f, 1f);
+	}
+
+	// Final-day tiles use a different frame sprite, hide the day box and draw the day label in
+	// black with a white outline, which turns gray once claimed.
+	private void ApplyLastFrame(bool isClaimed)
+	{
+		is_last = true;
+		_rect.spriteName = "rgb_itemwaku07_pnl";
+		_dayRect.enabled = false;
+		_day.color = Color.black;
+		_day.effectColor = GetTint(isClaimed);
+	}
+
 	private void Update()
 	{
 	}
@@ -94,40 +140,15 @@
 	[ContextMenu("獲得済み")]
 	public void SetFixMode()
 	{
-		is_wait = false;
-		_stamp.enabled = true;
-		_anim.enabled = false;
-		_frame.enabled = false;
-		// A claimed tile shows the stamp, turns the frame animation off and is drawn gray. The day
-		// label keeps its yellow color at half alpha.
-		_icon.color = Color.gray;
-		_num.color = Color.gray;
-		_day.color = new Color(1f, 246f / 255f, 30f / 255f, 0.5f);
-		_day.effectColor = new Color(170f / 255f, 98f / 255f, 9f / 255f, 1f);
-		_rect.spriteName = "rgb_itemwaku";
-		_icon.color = Color.gray;
-		_rect.color = Color.gray;
-		_dayRect.enabled = true;
-		_dayRect.color = Color.gray;
+		ApplyProgress(isClaimed: true, isFocused: false);
+		ApplyNormalFrame(isClaimed: true);
 	}
 
 	[ContextMenu("フォーカス中")]
 	public void SetFocusMode()
 	{
-		is_wait = false;
-		_stamp.enabled = false;
-		_anim.enabled = true;
-		_frame.enabled = true;
-		_anim.Play("FrameAnim");
-		_icon.color = Color.white;
-		_num.color = Color.white;
-		_day.color = new Color(1f, 246f / 255f, 30f / 255f, 1f);
-		_day.effectColor = new Color(170f / 255f, 98f / 255f, 9f / 255f, 1f);
-		_rect.spriteName = "rgb_itemwaku";
-		_icon.color = Color.white;
-		_rect.color = Color.white;
-		_dayRect.enabled = true;
-		_dayRect.color = Color.white;
+		ApplyProgress(isClaimed: false, isFocused: true);
+		ApplyNormalFrame(isClaimed: false);
 	}
 
 	/// <summary>
@@ -175,73 +196,28 @@
 	[ContextMenu("未獲得")]
 	public void SetNotYetMode()
 	{
-		is_wait = false;
-		_stamp.enabled = false;
-		_anim.enabled = false;
-		_frame.enabled = false;
-		_icon.color = Color.white;
-		_num.color = Color.white;
-		_day.color = new Color(1f, 246f / 255f, 30f / 255f, 1f);
-		_day.effectColor = new Color(170f / 255f, 98f / 255f, 9f / 255f, 1f);
-		_rect.spriteName = "rgb_itemwaku";
-		_icon.color = Color.white;
-		_rect.color = Color.white;
-		_dayRect.enabled = true;
-		_dayRect.color = Color.white;
+		ApplyProgress(isClaimed: false, isFocused: false);
+		ApplyNormalFrame(isClaimed: false);
 	}
 
 	[ContextMenu("最終ボーナス")]
 	public void SetLastMode()
 	{
-		is_last = true;
-		is_wait = false;
-		_stamp.enabled = false;
-		_anim.enabled = false;
-		_frame.enabled = false;
-		_icon.color = Color.white;
-		_num.color = Color.white;
-		_day.color = new Color(1f, 246f / 255f, 30f / 255f, 1f);
-		_rect.color = Color.white;
-		_dayRect.enabled = false;
-		// Final-day tiles use a different frame sprite, hide the day box and draw the day label in
-		// black with a white outline.
-		_rect.spriteName = "rgb_itemwaku07_pnl";
-		_day.color = Color.black;
-		_day.effectColor = Color.white;
-	}
-
-	[ContextMenu("最終ボーナス")]
+		ApplyProgress(isClaimed: false, isFocused: false);
+		ApplyLastFrame(isClaimed: false);
+	}
+
+	[ContextMenu("最終ボーナスフォーカス中")]
 	public void SetLastFocusMode()
 	{
-		is_last = true;
-		is_wait = false;
-		_stamp.enabled = false;
-		_anim.enabled = true;
-		_frame.enabled = true;
-		_anim.Play("FrameAnim");
-		_num.color = Color.white;
-		_icon.color = Color.white;
-		_rect.color = Color.white;
-		_dayRect.enabled = false;
-		_rect.spriteName = "rgb_itemwaku07_pnl";
-		_day.color = Color.black;
-		_day.effectColor = Color.white;
+		ApplyProgress(isClaimed: false, isFocused: true);
+		ApplyLastFrame(isClaimed: false);
 	}
 
 	[ContextMenu("最終ボーナス獲得済み")]
 	public void SetLastFixMode()
 	{
-		is_last = true;
-		is_wait = false;
-		_stamp.enabled = true;
-		_anim.enabled = false;
-		_frame.enabled = false;
-		_icon.color = Color.gray;
-		_num.color = Color.gray;
-		_rect.color = Color.gray;
-		_dayRect.enabled = false;
-		_rect.spriteName = "rgb_itemwaku07_pnl";
-		_day.color = Color.black;
-		_day.effectColor = Color.gray;
+		ApplyProgress(isClaimed: true, isFocused: false);
+		ApplyLastFrame(isClaimed: true);
 	}
 }
